Starting a recording has no clean way out when it goes wrong. If the start fails after the main window has been hidden, the window stays hidden and the half-built recorder is never released. If the countdown itself fails, the app still believes a countdown is running, and the next recording shortcut only cancels it. A recorder that ends before its start has finished leaves the app showing a recording that no longer exists. Choosing Quit while a recording is starting shuts down under it and leaves an unfinished file behind. Each of these cases should end cleanly.

StartFlow is one long async method that moves through picking a target, showing the frame and camera bubble, an optional countdown, stopping the meters, hiding the main window, building a Recorder, starting it off the UI thread and then publishing it as Active. Each step changes some shared state, and only the happy path and a cancelled countdown undo it. The catch block closes the overlays, logs the exception and shows a message box. Nothing else is put back.

The first gap is the window. `_window.Hide()` runs before `new Recorder(...)` and before `await Task.Run(rec.Start)`. If either throws, the catch shows "The recording could not start." while the main window stays hidden. A user who clicked a mode button on the Record page sees the page disappear and get replaced by an error box. The second gap is the recorder. A Recorder that was built but failed in Start is never disposed, because only Finished calls `rec.Dispose()`, and Finished runs only for a recorder that finished.

The third gap is the countdown. `_countdown` is assigned, awaited and set back to null only on the line after the await. If Countdown.Run throws, the field keeps a dead token source. OnMessage treats `_countdown != null` as a running countdown, so every later press of a recording shortcut goes to StopRecording, which cancels a source nobody listens to. For example, with the region shortcut as slot 0 and a countdown that threw once, pressing the shortcut today gives `_countdown != null`, a call to StopRecording and `_countdown.Cancel()`, and no recording. After the fix the source is disposed and the field cleared in a finally, so the same press reaches `StartFlow(RecordMode.Region, null)`. I copy the source into a local first so that the dispose does not depend on a static field that another handler might touch between the await and the finally.

The fourth gap is an ordering race. Finished is subscribed before Start and is marshalled back with BeginInvoke. The continuation after `await Task.Run(rec.Start)` is also posted to the dispatcher. If the recorder hits an error right after its practice frame and raises Finished while Start is returning, the posted Finished can run first. It sets Active to null, disposes the recorder and closes the overlays. Then the continuation sets `Active = rec` on a disposed recorder and opens a ControlBar for it. Tick would then call `r.Stats()` on it, and the app would be stuck showing a recording.

I guard Finished with an identity check. The handler calls Finished only when `Active == rec`. Otherwise it parks the result in a local `early`. Right after Active is set, StartFlow checks that local and, if it holds a result, runs Finished itself and returns before building the bar. If the continuation wins the race, Active is already rec when the handler runs and behaviour is as today. A result that arrives after Start threw is parked and ignored, which is right because the catch has already disposed that recorder. I match with `early is { } ended` so the code does not care whether RecordingResult is a class or a struct.

The last gap is Quit. It shuts down at once whenever Active is null, and Active is also null during the pick, the countdown and the whole of `rec.Start`. Quitting from the tray during that await ends the dispatcher while the recorder thread is already capturing. End then disposes Data under it. The unfinished file is probably what Library.Recover finds on the next start and reports as a recording that stopped unexpectedly. That is the same balloon a real crash produces.

I let the start that is under way own the shutdown instead of racing it. When `_picking` is set, Quit marks the app as quitting, cancels the countdown if there is one, and calls the picker's cancel the same way OnMessage already does. StartFlow then unwinds by its normal paths: no target, a countdown that returns false, or an exception. Its finally calls `Current.Shutdown()` once `_picking` is cleared, as long as nothing is recording. If the recorder got as far as starting, StartFlow sees `_quitting` right after publishing Active and calls `rec.Discard()`. Finished then arrives through the dispatcher with `_picking` already false and shuts down as it does for a normal quit during a recording.

I chose Discard over Stop on purpose. Quit's summary promises that a recording under way is saved, but a recorder that was only just started when Quit was chosen holds nothing the user meant to keep. Saving it would drop an almost empty file into the library. I widen the summary comment so it says a start under way is called off. LicencePage's QuitForUpdate goes through the same Quit, so an update started during a pick now waits for that pick to be cancelled rather than cutting it off.

One interaction needs care. In the early-finish case Finished runs inside StartFlow while `_picking` is still true, and the finally then shuts down as well. To avoid calling Shutdown twice, Finished now shuts down only when `_picking` is false and otherwise just returns. That is the only case where Finished can run with `_picking` set, because a second StartFlow cannot begin while Active is non-null. I fix the comment there to say why.

Other options are weaker. Setting Active before Start would close the race but expose a recorder that has not started to Tick, Levels and the tray menu. Moving `_window.Hide()` after Start would show the main window in the first frames of every full-screen recording. Undoing the window in the catch, based on whether it was visible when StartFlow began, keeps the capture path as it is. The window comes back only if it was shown before and the app is not quitting, so a start from the tray with the window hidden still fails with only the message box.

Edge cases remain. An exception raised after Active is set, while building the ControlBar, still leaves Active in place. That is no worse than today and is not a failed start. The meters stopped by StopMonitors are not restarted here, just as Finished does not restart them. The Record page probably asks for them again when it is shown, but that still has to be checked. If Quit arrives while the picker exposes no cancel action, the pick finishes normally, the recorder starts and is discarded at once, and the program still ends.

A test should pin down several things. After a Countdown.Run that throws, the next hotkey message for slot 0 starts a new flow. After a Start that throws, the recorder is disposed and the window is visible again if it was visible before. A Finished that is posted before the start continuation leaves Active null, no ControlBar open, and exactly one library refresh. Quit during the pick, during the countdown, and during Start each end in exactly one Shutdown, and the last of these leaves no unfinished recording behind.

@@ -122,6 +122,9 @@
         if (Active != null || _picking) return;
         if (!Licensing.Full) { ShowWindow("Licence"); return; }
         _picking = true;
+        // What a start that fails has to put back: the window as it was and a recorder that never ran.
+        var wasShown = _window.IsVisible;
+        Recorder? starting = null;
         try
         {
             target ??= await TargetPicker.Pick(mode, Cfg);
@@ -140,16 +143,21 @@
             }
             if (Cfg.Countdown)
             {
-                _countdown = new CancellationTokenSource();
-                var go = await Countdown.Run(_area, 3, _countdown.Token);
-                _countdown = null;
+                bool go;
+                var countdown = _countdown = new CancellationTokenSource();
+                // Cleared however the countdown ends, so a later shortcut is not taken for cancelling it.
+                try { go = await Countdown.Run(_area, 3, countdown.Token); }
+                finally { countdown.Dispose(); _countdown = null; }
                 if (!go) { CloseOverlays(); return; }
             }
             StopMonitors();
             _window.Hide();
 
             var rec = new Recorder(Data, Cfg, target);
-            rec.Finished += r => Current.Dispatcher.BeginInvoke(() => Finished(rec, r));
+            starting = rec;
+            // The recorder can end before Start has returned here; its result then waits for the start.
+            RecordingResult? early = null;
+            rec.Finished += r => Current.Dispatcher.BeginInvoke(() => { if (Active == rec) Finished(rec, r); else early = r; });
             if (Cfg.KeyDisplay)
             {
                 _keyOverlay = new KeyOverlay();
@@ -157,8 +165,12 @@
             }
             // Start waits for a practice frame, so it runs off the UI thread.
             await Task.Run(rec.Start);
+            starting = null;
             Active = rec;
             LastStats = null;
+            if (early is { } ended) { Finished(rec, ended); return; }
+            // Quit was chosen while the recording started: nothing worth keeping has been recorded yet.
+            if (_quitting) { rec.Discard(); return; }
 
             _bar = new ControlBar();
             _bar.PauseClicked += TogglePause;
@@ -172,9 +184,16 @@
         {
             Log.Write("Starting a recording: " + e);
             CloseOverlays();
+            starting?.Dispose();
+            if (wasShown && !_quitting) ShowWindow(null);
             MessageBox.Show("The recording could not start.\n\n" + e.Message, "Reel", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
-        finally { _picking = false; }
+        finally
+        {
+            _picking = false;
+            // A quit chosen while the start was under way ends the program once nothing records.
+            if (_quitting && Active == null) Current.Shutdown();
+        }
     }
 
     /// <summary>Stops and saves the recording under way, or cancels its countdown.</summary>
@@ -204,7 +223,8 @@
         var message = result.Message != "" ? result.Message
             : result.Saved != null ? "Saved " + Path.GetFileName(result.Saved.File) + "." : "";
         if (message != "") Tell(message, result.Reason == StopReason.Error);
-        if (_quitting) { Current.Shutdown(); return; }
+        // A recorder that ended while its start was under way leaves the shutdown to that start.
+        if (_quitting) { if (!_picking) Current.Shutdown(); return; }
         if (result.Saved != null && Cfg.OpenEditor) OpenEditor(result.Saved.Id);
     }
 
@@ -292,12 +312,15 @@
         Kit.Open(folder);
     }
 
-    /// <summary>Ends the program; a recording under way is stopped and saved first.</summary>
+    /// <summary>Ends the program; a recording under way is stopped and saved first, and one being
+    /// picked, counted down or started is called off.</summary>
     static void Quit()
     {
         _quitting = true;
         _window.Quitting = true;
         if (Active != null) StopRecording();
+        // The start under way unwinds and ends the program itself.
+        else if (_picking) { _countdown?.Cancel(); if (TargetPicker.Cancel is { } cancel) cancel(); }
         else Current.Shutdown();
     }
 
